Generating a CNAB 240 remessa or reading a retorno leaves no trace of what happened. When building a boleto's segments fails, the exception does not say which boleto caused it. When a retorno contains a T segment without its U, a U without its T, or a detail segment we do not handle, nobody is told, although a title may be missing from the result. Support needs the standard .NET trace output to identify the boleto or record concerned and to summarise each file processed. Returned data, exceptions and generated files must stay as they are.

Both CNAB 240 methods are quiet today. The remessa loop builds segments P, Q and sometimes R for each boleto, and the file is written with engine.WriteFile without a word about where it went or how many records it holds. The retorno loop pairs T and U segments and returns a list, and the caller cannot tell whether every segment in the file found its way into that list.

The remessa gap hurts most when one boleto has bad data. The segment builders probably convert several text fields to numbers, so a malformed field in one boleto stops the whole file. The loop has no handler, so the exception that leaves it carries no document number. In a list of several hundred boletos, the person handling it has to search for the bad one by hand.

Take a list whose first boleto has PercMulta 2 and whose second has PercMulta 0 and a field that makes GerarRemessa240SegmentoQ throw. The first uses registros 1, 2 and 3, the second gets 4 for its P segment, and the counter is at 5 when Q fails. Today only the exception comes out. With the new lines the same exception comes out, preceded by an error trace that names the second boleto's document, its nosso número and registro 5.

I put the try block inside the foreach because that is where the current boleto and numeroSequencial are both known. The handler ends with a bare throw, so the exception type and message reach the caller unchanged. Wrapping it in a new Exception with a better message would also identify the boleto, but it would change what callers catch, and the task rules that out.

The description of a boleto lives in a small helper, DescreverBoleto. It uses only NumeroDocumento and NossoNumero, which are enough to find the title, and it deliberately leaves out the payer's name, document and address, because trace output often ends up in shared log files. It also accepts null: a null entry in the list fails at boleto.Cedente, and the handler must not throw a second exception that hides the first.

After engine.WriteFile returns, an information trace gives the full path, the number of boletos, the number of segments and the number of records in listaRemessa. Placing it after the call matters, since a message about a written file should only appear when the write has succeeded. For two boletos, one of them with a penalty, it reports 2 boletos and 5 segments, and the record total is larger because listaRemessa also holds headers and trailers.

On the retorno side, the loop keeps the latest T in itemT until a U arrives. If two T segments come in a row, the second assignment replaces the first and the first title is lost without a sign. For a file with T for document A, T for document B and then one U, the list today has one entry, for B. It still has exactly that entry afterwards, but a warning names document A, and the closing summary counts one T without U.

The same loss happens when the file ends on a T, for instance because it was truncated in transfer. No later T replaces it, so a check inside the loop alone would miss it. That is why the pending flag is tested again after the loop, just before the list is returned.

The opposite case is a U with no T before it. The comment beside itemU says that it still produces a record from an empty T. If the string fields of that empty T are null, though, the Trim call on IdentificacaoTituloEmpresa throws instead, and which of the two happens still has to be checked against the record class. Either way the warning is issued before the record is built, with the occurrence date and the credited amount from the U, because those are what is left to recognise the payment by.

I track the state with a boolean, segmentoTPendente, instead of testing the fields of itemT. An empty itemT and a T read from a sparse line could look alike, so a test on the fields would be a guess. The flag is set when a T is read and cleared as soon as a U consumes it, next to the check, so there is a single point where a pair is considered complete.

The conversion of IdentificacaoTituloEmpresa deserves its own handler. Any non-blank value goes through Substring(0, 15) and Convert.ToInt64, so "00000000000012A" raises a FormatException and the three-character value "123" raises an ArgumentOutOfRangeException. Neither says which title was being read. The new lines trace the field content, the document number and the occurrence code, and then rethrow the same exception. Returning 0 or skipping the title would let the reading continue, but that would change the results and could hide a real payment.

In RetornoCustomSelector240, a type 3 line with a letter other than T or U gives null, and such lines do not reach the pairing loop. The selector is the only place where the letter is still known, so the warning belongs there. It quotes the five characters from index 8, which sit between the record type and the segment letter and hold the record's number in the lot. Reading them is safe because the switch has already indexed position 13. The selector still returns null.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to the host application. A logging package would force a dependency on everyone who uses this component, and a callback or an event would add public surface that nobody has asked for. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed in this project's build configurations.

A test can attach a listener to Trace.Listeners and read small retorno files. It should pin down that T, U gives one title and no warning, that T, T, U gives one title and one warning, that a trailing T gives a warning, and that an unhandled segment letter is reported while the list stays the same. For the remessa, it should assert that a failing boleto produces an error trace with its document number and that the exception caught is the same type as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FileHelpers;
 using Zalneren.Component.Boleto.Abstract;
 using Zalneren.Component.Boleto.Dto;
@@ -297,23 +298,34 @@
             // ValidaBoleto does; Segment P parses and embeds them.
             foreach (var boleto in listaBoleto)
             {
-                // Assigns the given cedente to every boleto in the caller's list, overriding
-                // whatever cedente it carried.
-                boleto.Cedente = cedente;
-
-                // Numbering starts at 1 and counts every segment written, P, Q and R, so after the
-                // loop it equals the number of detail records. An empty list leaves it at 0.
-                numeroSequencial++;
-                listaRemessa.Add(GerarRemessa240SegmentoP(boleto, numeroSequencial));
-
-                numeroSequencial++;
-                listaRemessa.Add(GerarRemessa240SegmentoQ(boleto, numeroSequencial));
-
-                //Multa exige segmento R do boleto
-                if (boleto.PercMulta > 0)
+                try
                 {
+                    // Assigns the given cedente to every boleto in the caller's list, overriding
+                    // whatever cedente it carried.
+                    boleto.Cedente = cedente;
+
+                    // Numbering starts at 1 and counts every segment written, P, Q and R, so after
+                    // the loop it equals the number of detail records. An empty list leaves it at 0.
                     numeroSequencial++;
-                    listaRemessa.Add(GerarRemessa240SegmentoR(boleto, numeroSequencial));
+                    listaRemessa.Add(GerarRemessa240SegmentoP(boleto, numeroSequencial));
+
+                    numeroSequencial++;
+                    listaRemessa.Add(GerarRemessa240SegmentoQ(boleto, numeroSequencial));
+
+                    //Multa exige segmento R do boleto
+                    if (boleto.PercMulta > 0)
+                    {
+                        numeroSequencial++;
+                        listaRemessa.Add(GerarRemessa240SegmentoR(boleto, numeroSequencial));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which boleto stopped the file, so that is
+                    // traced here; the caller still receives the same exception.
+                    Trace.TraceError("Remessa 240: erro ao gerar os segmentos do {0}, registro {1}: {2}",
+                                     DescreverBoleto(boleto), numeroSequencial, ex.Message);
+                    throw;
                 }
             }
 
@@ -353,6 +365,21 @@
 
             // Writes all collected records in list order to the file, one line per record.
             engine.WriteFile(caminhoCompletoRemessa, listaRemessa);
+
+            Trace.TraceInformation("Remessa 240: arquivo '{0}' gravado com {1} boleto(s), {2} segmento(s) e {3} registro(s).",
+                                   caminhoCompletoRemessa, listaBoleto.Count, numeroSequencial, listaRemessa.Count);
+        }
+
+        /// <summary>
+        /// Identifies a boleto in trace messages by document number and nosso número only, so payer
+        /// data stays out of the trace output. Null is accepted because this runs inside a catch.
+        /// </summary>
+        private static string DescreverBoleto(Dto.Boleto boleto)
+        {
+            if (boleto == null)
+                return "boleto não informado";
+
+            return string.Format("boleto de documento '{0}' e nosso número '{1}'", boleto.NumeroDocumento, boleto.NossoNumero);
         }
 
         /// <summary>
@@ -690,6 +717,12 @@
             // record built from an empty T.
             Bancos.Sicoob.Retorno.Modelo240.SegmentoU itemU = new Bancos.Sicoob.Retorno.Modelo240.SegmentoU();
 
+            // Used only for the trace messages: whether itemT was read from the file and still waits
+            // for its U, and how many segments of each kind were left without a pair.
+            bool segmentoTPendente = false;
+            int segmentosTSemU = 0;
+            int segmentosUSemT = 0;
+
             // Relies on the T, U, T, U order of the file: a T is held until the next U, and a
             // second T before a U replaces the first.
             foreach (var item in dados)
@@ -709,7 +742,17 @@
                 // output is produced when its U arrives.
                 if (item.GetType() == typeof(Bancos.Sicoob.Retorno.Modelo240.SegmentoT))
                 {
+                    // The T held until now is about to be replaced, so its title will not be in the
+                    // returned list.
+                    if (segmentoTPendente)
+                    {
+                        segmentosTSemU++;
+                        Trace.TraceWarning("Retorno 240: segmento T do documento '{0}' sem segmento U; o título foi descartado.",
+                                           itemT.NumeroDocumento);
+                    }
+
                     itemT = (Bancos.Sicoob.Retorno.Modelo240.SegmentoT)item;
+                    segmentoTPendente = true;
                 }
                 else
                 {
@@ -717,6 +760,16 @@
                     {
                         itemU = (Bancos.Sicoob.Retorno.Modelo240.SegmentoU)item;
                     }
+
+                    // Without a T there is no document number, so the U is identified by its
+                    // occurrence date and credited amount.
+                    if (!segmentoTPendente)
+                    {
+                        segmentosUSemT++;
+                        Trace.TraceWarning("Retorno 240: segmento U sem segmento T anterior; ocorrência em {0:dd/MM/yyyy}, valor creditado {1:N2}.",
+                                           itemU.DataOcorrencia, itemU.ValorLiquidoCreditado);
+                    }
+                    segmentoTPendente = false;
 
                     // Values come from both segments: dates, credited amount and charges from U;
                     // identity, face value, fee and occurrence from T.
@@ -728,7 +781,17 @@
                     retorno.DataCredito = itemU.DataCredito;
                     // A blank field gives 0; otherwise the first 15 characters must parse as a
                     // number, which needs at least 15 characters present.
-                    retorno.NossoNumero = itemT.IdentificacaoTituloEmpresa.Trim().Length > 0 ? Convert.ToInt64(itemT.IdentificacaoTituloEmpresa.Substring(0, 15)) : 0;
+                    try
+                    {
+                        retorno.NossoNumero = itemT.IdentificacaoTituloEmpresa.Trim().Length > 0 ? Convert.ToInt64(itemT.IdentificacaoTituloEmpresa.Substring(0, 15)) : 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the title that stops the reading; the same exception goes on.
+                        Trace.TraceError("Retorno 240: identificação '{0}' inválida no documento '{1}', ocorrência '{2}': {3}",
+                                         itemT.IdentificacaoTituloEmpresa, itemT.NumeroDocumento, itemT.CodigoOcorrenciaRetorno, ex.Message);
+                        throw;
+                    }
                     retorno.NumeroDocumento = itemT.NumeroDocumento.Trim();
                     retorno.ValorTitulo = itemT.ValorTitulo;
                     retorno.ValorJuros = itemU.JurosMulta;
@@ -759,6 +822,18 @@
                 }
 
             }
+
+            // A T still pending after the last record never met its U, as in a truncated file.
+            if (segmentoTPendente)
+            {
+                segmentosTSemU++;
+                Trace.TraceWarning("Retorno 240: o arquivo terminou sem o segmento U do documento '{0}'; o título foi descartado.",
+                                   itemT.NumeroDocumento);
+            }
+
+            Trace.TraceInformation("Retorno 240: arquivo '{0}' lido com {1} título(s), {2} segmento(s) T sem U e {3} segmento(s) U sem T.",
+                                   pathCompletoArquivoRetorno, lista.Count, segmentosTSemU, segmentosUSemT);
+
             return lista;
         }
 
@@ -784,7 +859,11 @@
                     {
                         case 'T': return typeof(Bancos.Sicoob.Retorno.Modelo240.SegmentoT);
                         case 'U': return typeof(Bancos.Sicoob.Retorno.Modelo240.SegmentoU);
-                        default: return null;
+                        default:
+                            // Indexes 8 to 12 hold the record's sequence number in the batch.
+                            Trace.TraceWarning("Retorno 240: registro {0} ignorado; segmento '{1}' não tratado.",
+                                               recordLine.Substring(8, 5), recordLine[13]);
+                            return null;
                     }
                 case '5': return typeof(Bancos.Sicoob.Retorno.Modelo240.TraillerLote);
                 case '9': return typeof(Bancos.Sicoob.Retorno.Modelo240.Trailler);
